The tablet contract is one flat list of about forty operations with different hosting needs. Two of them return raw file bytes, while the rest are small JSON calls. The table-zone M-bill queue (zone list, M-bill listing, lookup, order and print) is its own feature, yet it is mixed in with menu and bill calls. Binding settings apply per endpoint, so the file downloads cannot get their own endpoint, and code that only drives the M-bill queue has to depend on the whole tablet API. Both groups should be usable as contracts of their own. Every existing route, template, response format and the existing IMobileService endpoint must keep working exactly as today.

Today IMobileService is a single [ServiceContract] that declares every operation the tablets call. Most of it is JSON. DownloadAndroidSkin and GetImage are different: they are WebGet operations with no ResponseFormat and a Stream result, so they send raw bytes. The six operations from GetTableZoneInfo to PrintMBill form a separate feature: zone info, paged M-bill lists with and without a state filter, a single M-bill by id, and the OrderMBill and PrintMBill posts that carry their arguments in the query string.

WCF sets binding behaviour such as transfer mode and message size limits per endpoint, not per operation. Because everything sits in one contract, the only endpoint a host can bind is the full one. The file downloads therefore share whatever buffering and size limits the JSON calls need, and the host cannot tune them separately. The same flatness affects consumers and test doubles: anything that only lists and prints M-bills still has to take the whole IMobileService with its bill, menu, survey and upload operations.

My approach is contract inheritance. I declare two small [ServiceContract] interfaces in the same namespace, one holding the two raw-stream operations and one holding the six M-bill operations, and make IMobileService inherit both. WCF builds the contract description of a derived service contract from its own operations plus those of its [ServiceContract] bases. So an endpoint bound to IMobileService still exposes every operation, with the same UriTemplates, verbs and response formats. A host that wants the files on a separate address with a streaming-friendly binding adds a second endpoint whose contract is the file contract. Nothing about the existing endpoint has to change.

The implementation keeps compiling as it is. MobileService is declared as implementing IMobileService and has public methods such as DownloadAndroidSkin(string), GetImage(string) and GetMBill(int). Public methods with matching signatures implicitly implement members inherited from base interfaces, just as they implement members declared directly on IMobileService. The service type automatically implements the two new contracts as well, which is what lets a host bind an endpoint to either of them against the same service class.

I considered splitting the entire surface into feature contracts for menu, tables, bills, surveys, sessions, files and the M-bill queue. That would move nearly every declaration in the file. Only two groups have a concrete reason to stand alone, so I keep the split to those. The raw-stream group has a real binding difference. The M-bill group is a self-contained feature with its own entities (FormatedMBill, FormatedTableZone, FormatedResult). Everything else stays in IMobileService, where it has always been.

I also rejected the opposite direction. The service class could implement several unrelated contracts, with IMobileService shrinking. That would silently remove the file and M-bill routes from any endpoint configured today with contract IMobileService, and it would force a change to MobileService's declaration. Inheritance keeps IMobileService as the complete contract and its name unchanged, so configuration that names it keeps matching.

The moved declarations stay exactly as they are: same attributes, same UriTemplate strings, same parameter names and types, same doc comments. Those comments still read correctly in their new homes. GetImage's note compares it to DownloadAndroidSkin, which sits just above it in the file contract. OrderMBill's note says PrintMBill below works the same way, and PrintMBill still follows it in the M-bill contract. The comments that stay in IMobileService point only at operations that also stay there, such as GetAllPackageDishRelation, GetBranchBusniessHour, RequireBill and ExchangeBillTable, so none of them becomes false.

The header comment needs care. Its first sentence describes the whole tablet surface: JSON GETs, POSTs that change bills or accept uploads, and two operations that stream raw files. That is still true of what an IMobileService endpoint answers, so I leave it alone. I add a paragraph explaining the split, that IMobileService inherits both new contracts so its endpoint keeps every route, and what each narrower contract is for. The summary on IMobileService itself keeps its Chinese line and gains a note that it inherits the two contracts, so someone reading it knows where the file and M-bill routes are declared.

Here is a concrete request. GET DownloadAndroidSkin/blue.apk against the existing endpoint is matched today by the operation declared on IMobileService, which binds skinApkName to "blue.apk" and returns the raw stream. After the split, the same request on the same endpoint is matched by the inherited operation with the identical template. It binds the same value, dispatches to the same MobileService method and returns the same bytes with no JSON wrapping, because ResponseFormat is still absent.

A second example is GET GetMBillList?tableZoneId=3&page=1&size=20. Today it binds tableZoneId 3, page 1 and size 20 and returns a JSON list of FormatedMBill. After the split it binds the same three ints on the IMobileService endpoint and returns the same list, because the template and ResponseFormat move unchanged. If a host adds an extra endpoint bound only to the file contract, the same M-bill request sent to that endpoint's address matches no operation there. That is intended: the narrow endpoint carries only its two routes.

There are some edge cases. No operation name or template is duplicated between IMobileService and the new contracts, so the merged description has no collisions and UriTemplate dispatch sees the same set of templates it sees today. The new contracts need the [ServiceContract] attribute themselves. Without it WCF would not treat their members as operations of the derived contract, and the file and M-bill routes would disappear from the main endpoint. I put the attribute on both. Neither declares a Name, so their contract names are simply their interface names, and IMobileService's own contract name does not change.

No new usings are needed. The file already imports System.IO for Stream, System.ServiceModel and System.ServiceModel.Web for the attributes, and the ViewEntry namespace that holds FormatedTableZone, FormatedMBill and FormatedResult. I place the two base contracts before IMobileService in the namespace so the inheritance reads top-down, but C# does not depend on that order.

A test should pin the compatibility guarantee. It should build the contract description for IMobileService and check that it still contains all the operations it had, including DownloadAndroidSkin, GetImage and the six M-bill ones, with unchanged UriTemplate strings and response formats. It should check that the file contract's description has exactly DownloadAndroidSkin and GetImage, and that the M-bill contract has exactly GetTableZoneInfo, GetMBillList, GetMBillListByState, GetMBill, OrderMBill and PrintMBill. A host-level check should confirm that MobileService can be registered against each of the three contracts.

Nothing a client sends or receives changes. Routes, verbs, query and path bindings, and the raw-stream versus JSON formatting are all preserved. The only visible addition is two contract types that hosts and consumers may use if they want a narrower surface.

@@ -6,6 +6,14 @@
  * requires for path segments, while ints travel in the query string. Operations taking a Stream
  * receive the raw request body, so their form fields are decoded by the implementation, not by
  * WCF.
+ *
+ * The surface is split by hosting need. The two raw file streams live in IMobileFileService and
+ * the table-zone M-bill queue lives in IMobileMBillService; IMobileService inherits both, so an
+ * endpoint bound to IMobileService still answers every route declared in this file, with the same
+ * templates and formats. A host that wants the file downloads on an endpoint of their own, for
+ * instance one whose binding streams large bodies instead of buffering them, can bind that
+ * endpoint to IMobileFileService alone, and code that only drives the M-bill queue can depend on
+ * IMobileMBillService without the rest of the tablet API.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +24,78 @@
 namespace Quavenor.Contracts
 {
     /// <summary>
-    /// 平板服务接口（REST，JSON）：字符串参数走路径，数字参数走查询串，表单数据以流的形式提交
+    /// Operations that answer with raw file bytes instead of JSON. They form a contract of their
+    /// own so a host can expose them on an endpoint whose binding suits large bodies;
+    /// IMobileService inherits them, so its endpoint keeps serving the same routes.
     /// </summary>
     [ServiceContract]
-    public interface IMobileService
+    public interface IMobileFileService
+    {
+        /// <summary>
+        /// With no ResponseFormat and a Stream result, the body is sent as raw bytes rather than
+        /// JSON; skinApkName is a single path segment.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "DownloadAndroidSkin/{skinApkName}")]
+        Stream DownloadAndroidSkin(string skinApkName);
+
+        /// <summary>
+        /// Returns the file content as a raw stream like DownloadAndroidSkin; fileName is one path
+        /// segment.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "GetImage/{fileName}")]
+        Stream GetImage(string fileName);
+    }
+
+    /// <summary>
+    /// The table-zone M-bill queue: zone info, M-bill lists by zone with or without a state, a
+    /// single M-bill by id, and the OrderMBill and PrintMBill posts. IMobileService inherits these
+    /// operations unchanged.
+    /// </summary>
+    [ServiceContract]
+    public interface IMobileMBillService
+    {
+        [OperationContract]
+        [WebGet(UriTemplate = "GetTableZoneInfo", ResponseFormat = WebMessageFormat.Json)]
+        IList<FormatedTableZone> GetTableZoneInfo();
+
+        /// <summary>
+        /// page and size are plain query ints; how they map to rows is up to the implementation,
+        /// and absent values arrive as 0.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "GetMBillList?tableZoneId={tableZoneId}&page={page}&size={size}", ResponseFormat = WebMessageFormat.Json)]
+        IList<FormatedMBill> GetMBillList(int tableZoneId, int page, int size);
+
+        [OperationContract]
+        [WebGet(UriTemplate = "GetMBillListByState?tableZoneId={tableZoneId}&state={state}&page={page}&size={size}", ResponseFormat = WebMessageFormat.Json)]
+        IList<FormatedMBill> GetMBillListByState(int tableZoneId, int state, int page, int size);
+
+        [OperationContract]
+        [WebGet(UriTemplate = "GetMBill?id={id}", ResponseFormat = WebMessageFormat.Json)]
+        FormatedMBill GetMBill(int id);
+
+        /// <summary>
+        /// A POST whose arguments sit in the query string, so the request carries no body;
+        /// PrintMBill below works the same way.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "OrderMBill?id={id}&employeeId={employeeId}", ResponseFormat = WebMessageFormat.Json)]
+        FormatedResult OrderMBill(int id, int employeeId);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "PrintMBill?id={id}", ResponseFormat = WebMessageFormat.Json)]
+        FormatedResult PrintMBill(int id);
+    }
+
+    /// <summary>
+    /// 平板服务接口（REST，JSON）：字符串参数走路径，数字参数走查询串，表单数据以流的形式提交
+    /// Inherits IMobileFileService and IMobileMBillService, so an endpoint bound to this contract
+    /// serves every route in this file; the inherited routes are declared in those contracts.
+    /// </summary>
+    [ServiceContract]
+    public interface IMobileService : IMobileFileService, IMobileMBillService
     {
         [OperationContract]
         [WebGet(UriTemplate = "GetAllDish", ResponseFormat = WebMessageFormat.Json)]
@@ -131,14 +207,6 @@
         [WebGet(UriTemplate = "GetBranchBusniessHour", ResponseFormat = WebMessageFormat.Json)]
         IList<FormateBusinessHour> GetBranchBusniessHour();
 
-        /// <summary>
-        /// With no ResponseFormat and a Stream result, the body is sent as raw bytes rather than
-        /// JSON; skinApkName is a single path segment.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "DownloadAndroidSkin/{skinApkName}")]
-        Stream DownloadAndroidSkin(string skinApkName);
-
         [OperationContract]
         [WebGet(UriTemplate = "GetAllSurvey", ResponseFormat = WebMessageFormat.Json)]
         IList<FormatedSurvey> GetAllSurvey();
@@ -155,48 +223,8 @@
         IList<FormatedEmployee> GetAllEmployees();
 
         [OperationContract]
-        [WebGet(UriTemplate = "GetTableZoneInfo", ResponseFormat = WebMessageFormat.Json)]
-        IList<FormatedTableZone> GetTableZoneInfo();
-
-        /// <summary>
-        /// page and size are plain query ints; how they map to rows is up to the implementation,
-        /// and absent values arrive as 0.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "GetMBillList?tableZoneId={tableZoneId}&page={page}&size={size}", ResponseFormat = WebMessageFormat.Json)]
-        IList<FormatedMBill> GetMBillList(int tableZoneId, int page, int size);
-
-        [OperationContract]
-        [WebGet(UriTemplate = "GetMBillListByState?tableZoneId={tableZoneId}&state={state}&page={page}&size={size}", ResponseFormat = WebMessageFormat.Json)]
-        IList<FormatedMBill> GetMBillListByState(int tableZoneId, int state, int page, int size);
-
-        [OperationContract]
-        [WebGet(UriTemplate = "GetMBill?id={id}", ResponseFormat = WebMessageFormat.Json)]
-        FormatedMBill GetMBill(int id);
-
-        /// <summary>
-        /// A POST whose arguments sit in the query string, so the request carries no body;
-        /// PrintMBill below works the same way.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "OrderMBill?id={id}&employeeId={employeeId}", ResponseFormat = WebMessageFormat.Json)]
-        FormatedResult OrderMBill(int id, int employeeId);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "PrintMBill?id={id}", ResponseFormat = WebMessageFormat.Json)]
-        FormatedResult PrintMBill(int id);
-
-        [OperationContract]
         [WebGet(UriTemplate = "GetUpdateVersion", ResponseFormat = WebMessageFormat.Json)]
         UpdateVersion GetUpdateVersion();
-
-        /// <summary>
-        /// Returns the file content as a raw stream like DownloadAndroidSkin; fileName is one path
-        /// segment.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "GetImage/{fileName}")]
-        Stream GetImage(string fileName);
 
         [OperationContract]
         [WebGet(UriTemplate = "GetSessionId", ResponseFormat = WebMessageFormat.Json)]
